A gem cell on the equipment window is painted again each time different gear is selected, and parts of the previous look can survive the repaint. A locked slot with no known opening grade keeps the old name text, a gem whose icon atlas is missing shows the last gem's icon, and a lock drawn over a pulsing plus sign can stay half transparent. A gem item without a gem record fails partway through painting. Each repaint should show only what belongs to the current slot, with missing text or icons left out, so players are not misled.

SetGemItem stores the new data in the fields and goes straight to one of two painters. Nothing between those steps clears the widgets, so each painter starts from whatever the last call left on screen. That is harmless only if a painter sets every widget on every path, and several paths do not. The equipment window keeps UI_EquipGem instances such as gem1 and calls SetGemItem on them with the ID of currentEquip, so the same cell is painted for one piece of gear after another.

The clearest case is the locked look. ShowGemItemFalse looks up the gear with getEquip(equipID) and builds the hint only inside `if (equip != null)`. There is no else branch, so when no gear is found the name label is left alone. If the cell last showed a gem called "Ruby", it now shows a lock with "Ruby" still beside it.

The filled look has the same weakness with the icon. The atlas and spriteName are assigned only when GetIconAtlasByKey returns something for item.ItemIcon, but icon.gameObject.SetActive(true) runs after that block in every case. Suppose the cell showed gem A and is now painted for gem B, whose atlas is not available. Today the name says B while the icon is still A's sprite. I want the icon to appear only when B's own sprite has been assigned.

The effect text has a sharper problem. The icon block already allows for gem being null, yet the effect lines call gem.Effect.ToArray() unconditionally. An item without a gem record therefore throws a NullReferenceException before value.text is assigned, and the label keeps the effect of the previous gem. The exception also leaves SetGemItem and reaches the caller. Showing the item's name with no effect line is the honest result, because there is no effect to describe.

The lock icon is subtler. It reuses the Add sprite, and the locked look disables TweenAlpha on it. Disabling a tween stops it but does not put the animated value back. If the plus sign had faded to an alpha of 0.3 at that moment, the lock stays at 0.3 until something else changes it. With the new lines the alpha channel is set to 1 right after the tween is disabled, and the other three channels of Add.color are kept.

I considered adding an else branch beside each conditional. That would work for these paths, but it keeps the rule that every painter must remember to undo every other look, which is how these gaps arose. Instead I add a small ResetCell, called in SetGemItem before the branch on bl. It hides the icon, the name and the value, and returns the icon's tint to white. A painter then only has to switch on what its data supports, and a path that assigns nothing shows nothing.

The white tint matters for an item with an atlas but no gem record. The tint is probably applied inside the `if (gem != null)` block that follows the sprite assignment, so without a reset such an item would take on the colour of the gem before it. When a gem record exists, that block still runs after the reset, so its colour wins as before.

I keep the Add sprite out of ResetCell. Its alpha only needs repairing when the locked look takes the sprite over from the animation, so the repair sits next to the line that stops the tween, where the reason is easy to see. The selection highlight stays out as well, because CheckedBg controls it and a repaint should not deselect a cell. The locked painter's own hiding of icon and value becomes redundant once the reset runs, so it goes. Any similar hides left in the open look do no harm.

The visible differences for callers are narrow. A locked cell with no gear found shows the lock without a hint, even on its first paint, when any text saved in the prefab would have appeared before. A filled cell without an atlas has no icon, and one without a gem record has no effect text and no longer throws. Ordinary gems and locked slots with a known grade should look as they did. The labels do go inactive and active again within one call, which should not be noticeable unless a prefab has something attached that reacts to being enabled; that still has to be checked.

Tests should paint the same instance twice, since a fresh cell hides most of this. I would go from a filled cell to a locked one with no matching gear and expect name to be inactive, and from gem A to an item without an atlas and expect icon to be inactive. An item without a gem record should leave value inactive and raise nothing. Finally, setting Add's alpha to 0.3 before painting the locked look should give an alpha of 1, and a selected cell should remain selected after a repaint.

@@ -63,6 +63,8 @@
         this.haveBl = haveBl;
         this.pos = pos;
         this.tid = tid;
+        // The painters only switch on what their data provides, so the previous look has to go first.
+        ResetCell();
         if (bl)
         {
             ShowGemItemTrue(tid, gemType);
@@ -97,6 +99,21 @@
         return eqID;
     }
 
+    /// <summary>
+    /// Hides the icon, the name and the effect text and removes the icon's tint. The same cell is
+    /// painted for one piece of gear after another, so without this a painter that has no icon or
+    /// text to show would leave those of the previous gem on screen. The plus/lock sprite and the
+    /// background are set by the painters, and the selection highlight belongs to CheckedBg.
+    /// </summary>
+    private void ResetCell()
+    {
+        icon.gameObject.SetActive(false);
+        icon.color = Color.white;
+
+        name.gameObject.SetActive(false);
+        value.gameObject.SetActive(false);
+    }
+
     //有宝石
     private void ShowGemItemTrue(int tid,int gemType)
     {
@@ -114,6 +131,8 @@
             {
                 icon.atlas = Game.GetResourceManager().GetIconAtlasByKey(item.ItemIcon);
                 icon.spriteName = item.ItemIcon;
+                // Shown only here: without an atlas the sprite would still be the previous gem's.
+                icon.gameObject.SetActive(true);
 
                 if (gem != null)
                 {
@@ -127,7 +146,6 @@
             {
                 bgSp.gameObject.SetActive(false);
             }
-            icon.gameObject.SetActive(true);
             icon.transform.localScale = Vector3.one * 0.7f;
 
             // The name is bold and coloured by the item's rarity through NameColor, so the label's
@@ -137,9 +155,13 @@
             name.gameObject.SetActive(true);
 
             //效果
-            object[] objs = gem.Effect.ToArray();
-            value.text = string.Format("[b][754824]{0}",Game.GetLanguageByKey(gem.Des, objs));
-            value.gameObject.SetActive(true);
+            // An item without a gem record has no effect to describe, so the label stays hidden.
+            if (gem != null)
+            {
+                object[] objs = gem.Effect.ToArray();
+                value.text = string.Format("[b][754824]{0}",Game.GetLanguageByKey(gem.Des, objs));
+                value.gameObject.SetActive(true);
+            }
             
         }
         else
@@ -195,6 +217,8 @@
 
         Equip equip = DBStore.instance.getEquip(equipID);
         type = DBStore.instance.getGemCellType(gemType);
+        // When no gear opens this slot there is no grade to name, and the label stays hidden as
+        // ResetCell left it.
         if (equip != null)
         {
             // Builds the locked hint from the gear's colour name plus its ShowLevel. For example,
@@ -226,10 +250,13 @@
         Add.spriteName = "SG2_UI_BGeneral_Lock";
         Add.MakePixelPerfect();
         Add.transform.localScale = Vector3.one*0.8f;
+        // Stopping the tween leaves the sprite at whatever alpha the animation had reached, so the
+        // lock is made opaque again by hand.
         Add.GetComponent<TweenAlpha>().enabled = false;
+        Color lockColor = Add.color;
+        lockColor.a = 1.0f;
+        Add.color = lockColor;
         Add.gameObject.SetActive(true);
-        icon.gameObject.SetActive(false);
-        value.gameObject.SetActive(false);
     }
 
     /// <summary>
